In the hero configuration panel, the rule for which soldier slots on the current row can be dragged is spelled out separately for soldier mode, equipment mode and closing. The copies differ only in on or off, so any change to the slot bar has to be repeated in each and one is easily missed. State that rule once, with dragging and button behaviour exactly as they are today.

The same walk over the soldier slots exists three times. fn_SetButtonInvertEnable has it in both branches, and fn_CloseAllIconDrag has it again. Each copy asks Sub_GetSoldierSlotCount for the count, takes each child of CurSlot_Button.transform, fetches its Icon_Drag and sets enabled. The only thing that varies is the value assigned: true in soldier mode, false in equipment mode and false when closing. The requirement that the slot button has at least five children, each carrying an Icon_Drag, is noted beside the first copy only, although all three depend on it.

I want one private method that takes the wanted state and does the walk, called fn_SetSlotDragOn, with the three places calling it. The note about the five children moves into it, since that is where the assumption then lives. Inside, I hold the slot transform and the count in locals so the loop reads plainly; the count comes from the same method with the same argument, so the range is unchanged. The method sits right after fn_CloseAllIconDrag, next to both callers, and being private it adds nothing that other classes can reach.

A broader helper that also sets the drag state of CurEquip_Button is tempting, because each of the three places touches that too. I decide against it. The soldier branch sets the slots first and the equipment icon last, while the equipment branch and the closing method do the equipment icon first. One combined method would have to reorder at least one of them, and it would need two booleans that are easy to swap at the call. Collapsing the two branches into an expression on SoldierOrEquip is also possible, but the branches re-enable different buttons and their comments explain each mode well, so I leave that structure alone.

Two inputs show the equivalence. With SoldierOrEquip true, the present loop sets Icon_Drag.enabled to true on children 0 to 4, then enables the equipment button and turns its drag off; the new call with true sets the same five children to true, and the next two statements are untouched. With SoldierOrEquip false, CurSlot_Button is enabled, the equipment drag goes on, and children 0 to 4 end up false, before and after alike. Closing gives false for the equipment icon and then false for the same five children.

The failure case stays the same as well: a slot button with only four children still fails on the fifth lookup, at the same point in each sequence. No public member changes. A test should build a row with five slots, run each of the three paths starting from mixed drag states, and check all five slot flags, the equipment drag flag and, for the two modes, which button becomes enabled. Checking the last slot matters most, because a wrong bound in the shared loop would show there first.

@@ -530,11 +530,7 @@
     private void fn_SetButtonInvertEnable() {
         //兵士列表開啟時開放兵士欄位拖曳
         if (SoldierOrEquip) {
-            // Sub_GetSoldierSlotCount returns 5, so the slot button needs at least five children,
-            // each with an Icon_Drag.
-            for (int i = 0; i < Sub_GetSoldierSlotCount(CurSlot_Button.transform); i++) {
-                CurSlot_Button.transform.GetChild(i).GetComponent<Icon_Drag>().enabled = true;
-            }
+            fn_SetSlotDragOn(true);
             // Soldier mode: the soldier slots accept drags, and the equipment button stays
             // clickable but cannot be dragged.
             CurEquip_Button.enabled = true;
@@ -544,9 +540,7 @@
             // are not.
             CurSlot_Button.enabled = true;
             CurEquip_Button.GetComponent<Icon_Drag>().enabled = true;
-            for (int i = 0; i < Sub_GetSoldierSlotCount(CurSlot_Button.transform); i++) {
-                CurSlot_Button.transform.GetChild(i).GetComponent<Icon_Drag>().enabled = false;
-            }
+            fn_SetSlotDragOn(false);
         }
     }
 
@@ -556,8 +550,20 @@
     private void fn_CloseAllIconDrag() {
         // Used at the start of closing so nothing on the row can be dragged during the animation.
         CurEquip_Button.GetComponent<Icon_Drag>().enabled = false;
-        for (int i = 0; i < Sub_GetSoldierSlotCount(CurSlot_Button.transform); i++) {
-            CurSlot_Button.transform.GetChild(i).GetComponent<Icon_Drag>().enabled = false;
+        fn_SetSlotDragOn(false);
+    }
+
+    /// <summary>
+    /// 設置目前項目的所有兵士欄位是否可拖曳
+    /// </summary>
+    /// <param name="Enable"></param>
+    private void fn_SetSlotDragOn(bool Enable) {
+        // Sub_GetSoldierSlotCount returns 5, so the slot button needs at least five children,
+        // each with an Icon_Drag.
+        Transform Slots = CurSlot_Button.transform;
+        int SlotCnt = Sub_GetSoldierSlotCount(Slots);
+        for (int i = 0; i < SlotCnt; i++) {
+            Slots.GetChild(i).GetComponent<Icon_Drag>().enabled = Enable;
         }
     }
 
